The assassin's hidden attack assumes every entry in its target list is a living enemy, and that is not always true. If a target is already dead, for example because it appears twice in the list, the hit still plays its effects, poisons the corpse, counts another kill and heals through sacrifice, even when the hit deals 0. If an entry is not an enemy, the attack throws at the same step on every tick, so the unit's turn never ends. The attack should only strike living enemies and should still finish normally when some entries cannot be hit.

Every 300 to 400 ms of timer, Update takes `this._targets[this.index]`. It spawns the shadow-hit effect, plays the sound, casts the target with `target as Enemy` and then sets `onPoison`, the poison effect and the damage. Nothing checks whether that cast worked or whether the enemy is still alive. The kill test is `dmg >= targetEnemy.health`. Damage is clamped at zero, so a target whose health is already 0 passes the test even with a 0-damage hit. Each such hit adds to `turnKills` and, when `sacrifice` is positive, heals the unit again.

The dead-target case is easy to reach. Take the list [A, A] with A at health 30 and mresist 10, and damage 40. On the first tick dmg is 30 and 30 >= 30, so one kill is counted and A takes 30. A probably sits at 0 after that. On the second tick dmg is 30 again and 30 >= 0, so a second kill is counted, the unit heals a second time, and another poison effect is attached to a dead enemy. An enemy that was already dead when the list was built behaves the same way on its first tick.

The non-enemy case is worse than a single error. `targetEnemy.onPoison` throws after `wait_time` has been reset but before `this.index++` runs. The next expiry lands on the same entry and throws again. The index never moves, so the hide and show phases never start, the animation stays parked at (-500, 0, -500) and `endTurn` is never called. A null entry fails the same way at `target.avatar`.

I want two checks, each where it belongs. Entry type is known when the list arrives, so `setTargets` should keep only entries that are `Enemy`. The `is` test also rejects nulls, which costs nothing extra. Health changes while the sequence runs, so the alive check must happen at hit time. Before the hit block, a loop advances `index` past every entry whose health is `<= 0`. The existing `if (this.index < this._targets.Count)` then either hits the next living enemy on that same tick or finds the list exhausted. In the exhausted case the `index++` and `>= Count` test that follow already start the hide phase. This also means a skipped corpse costs no extra 300 to 400 ms interval.

I considered wrapping the whole hit body in an `if (targetEnemy.health > 0) { ... }`. That would re-indent some thirty lines, and a skipped entry would still burn a full timer interval with the assassin doing nothing. Skipping in a loop keeps the body as it is and keeps the pacing tied to real hits. The cast `as Enemy` inside the loop is safe only because `setTargets` now filters. Those two changes belong together.

Filtering means `_targets` becomes a new list rather than the caller's list. The troop code builds `units`, passes it in and calls `go()` right away, so it probably does not rely on later changes to that list showing up in the attack. Everything it passes today that is a living enemy is hit in the same order with the same damage. A list that filters down to empty behaves like an empty list does now: no hit, then the hide phase after the first tick. The kill test can stay as it is, because health is always above zero when it runs. Its comment and the comment about `index` advancing once per tick both become inaccurate and need rewording. The header comment should mention the skipping too.

A second example: [B at health 0, C at health 50 with mresist 5], damage 40. Today the first tick "kills" B for 0 damage, and C is hit 300 to 400 ms later for 35. With the new lines the first tick skips B and hits C for 35 at once, with no kill credited. Then index reaches 2, which equals Count, and hiding begins.

A test should pin down several things. A duplicated target that dies on its first hit gives exactly one kill and one sacrifice heal. A target already at 0 health gets no poison effect and no kill. A non-enemy entry is ignored and the turn still ends. A list with only dead or non-enemy entries still reaches `endTurn`.

@@ -1,7 +1,9 @@
 /*
  * Runs a hidden multi-hit attack for unit. go() spawns a hide effect and moves the unit's
  * animation far off the field. Update then hits the next target every 300 to 400 ms, adding
- * shadow-hit and poison effects and dealing damage minus mresist. After the last target it waits
+ * shadow-hit and poison effects and dealing damage minus mresist. Entries that are not enemies
+ * are dropped by setTargets, and enemies already dead when their turn comes are skipped without a
+ * hit, so the next living one is hit on the same tick. After the last target it waits
  * 550 ms and spawns a reappear effect, then waits 200 ms more, restores the animation, ends the
  * unit's turn and removes itself. setTargets must run before Update, because Update reads
  * _targets.
@@ -51,7 +53,16 @@
 
     public void setTargets(List<Unit> targets)
     {
-        this._targets = targets;
+        // Each hit poisons the target and reads its mresist, which only enemies have. Anything
+        // else would throw on every tick and the turn would never end, so it is left out here.
+        this._targets = new List<Unit>();
+        foreach (Unit target in targets)
+        {
+            if (target is Enemy)
+            {
+                this._targets.Add(target);
+            }
+        }
         this.index = 0;
         // Random.value lies in [0, 1], so the next hit comes 300 to 400 ms later.
         this.wait_time = _attack_time + (int)(UnityEngine.Random.value * 100);
@@ -111,6 +122,14 @@
         {
             this.wait_time = _attack_time + (int)(UnityEngine.Random.value * 100);
 
+            // Enemies that are already dead (listed twice, or killed since the list was made) get
+            // no hit, no poison and no kill credit. They are passed over here so the next living
+            // enemy is hit on this tick instead of one interval later.
+            while (this.index < this._targets.Count && (this._targets[this.index] as Enemy).health <= 0)
+            {
+                this.index++;
+            }
+
             if (this.index < this._targets.Count)
             {
                 Unit target = this._targets[this.index];
@@ -134,7 +153,8 @@
 
                 // A killing hit adds to turnKills and, if sacrifice is positive, heals the unit by
                 // that amount. The check runs before addDamage, so health is still the value
-                // before the hit.
+                // before the hit. Dead targets were skipped above, so health is above zero here
+                // and a hit that deals 0 never counts as a kill.
                 if (dmg >= targetEnemy.health)
                 {
                     this.unit.turnKills += 1;
@@ -148,7 +168,8 @@
                 target.addDamage(dmg);
             }
 
-            // index advances on every timer tick, and reaching Count starts the hide phase.
+            // index advances on every timer tick, past any dead targets skipped above, and
+            // reaching Count starts the hide phase.
             this.index++;
 
             if (this.index >= this._targets.Count)
